Hot-fix classes attached through HotFixClass can only react to Awake, Start, Update and OnDestroy. Anything that needs physics events, such as a door that opens when the player walks into its trigger or a pickup that reacts to a collision, cannot be written as a hot-fix class today. Unity sends those messages to the GameObject, but nothing passes them on to the interpreted object, so such methods on the hot-fix class are never called. The interpreted class should receive trigger and collision enter/stay/exit events with the Collider or Collision, and classes that do not declare them should behave exactly as now.

Today Awake resolves the interpreted type from the AppDomain that HotFixManager_new registered for the model id, instantiates it, fills _gameObject and _transform, and then looks up four methods by name with zero parameters: Awake, Update, Start and OnDestroy. The MonoBehaviour's own Start, Update and OnDestroy only check their cached IMethod for null and invoke it on the instance. That is the whole bridge between Unity and the interpreted code. Unity delivers physics messages such as OnTriggerEnter only to components that define them. HotFixClass defines none, so an interpreted class that declares OnTriggerEnter(Collider other) compiles but is never called.

That is a real gap for this component. Objects placed through ArrangeObjectManager get HotFixClass added so that their behaviour lives in the hot-fix assembly. Gameplay objects such as doors, pickups and hazards are exactly the ones that respond to triggers and contacts. The class even declares a private Collider field named col that nothing uses, which suggests physics was meant to pass through here at some point. I leave that field alone because it may be relied on elsewhere and it costs nothing.

The feature follows the pattern the file already uses. There is one cached IMethod per message, the lookup happens in Awake next to the existing ones, and each Unity callback null-checks its IMethod and invokes it. I add OnTriggerEnter, OnTriggerStay and OnTriggerExit, which take a Collider, and OnCollisionEnter, OnCollisionStay and OnCollisionExit, which take a Collision. Each is looked up with classType.GetMethod(name, 1), so the count matches the one argument Unity hands over. The argument goes to appdomain.Invoke as new object[] { other }. I spell the array out instead of relying on params expansion, so it is obvious the collider is the single argument and is not mistaken for the argument array.

I considered a general mechanism, such as a list of message names taken from the adapter or a SendMessage-style dispatcher. Unity will not call a method that does not exist on the MonoBehaviour, though, so each message still needs a concrete method here. A table would only move the names around without removing those methods. Explicit fields and methods match how Awake, Start, Update and OnDestroy are handled now, and they keep the per-frame path down to a null check and one Invoke.

The early-return paths keep working. If the HotFixMonoAdapter is missing or the AppDomain is not registered, Awake returns before any lookup, every new IMethod field stays null, and the new callbacks do nothing. That is the same guarantee the header comment already gives for the existing callbacks. If the interpreted class lacks a method, GetMethod returns null, as the comment above the lookups already relies on, and that callback does nothing. I extend that comment because it currently says every lookup asks for zero parameters, which will no longer be true, and I extend the header comment to name the forwarded physics messages.

There is one cost to note. Declaring OnTriggerStay and OnCollisionStay makes Unity call them every physics step for every ongoing contact, even on hot-fix objects that do not care. The work per call is a single null comparison, which I think is acceptable. The alternative would be to omit the Stay variants, and then the feature would stop halfway for no real reason.

Another edge case is that GetMethod(name, 1) matches on parameter count only. If an interpreted class declares OnTriggerEnter with some other single parameter type, for example by mistake with Collider2D, it will be found and the invocation will fail on the argument type. That matches how Unity itself treats a wrongly typed message method, so I do not add type checks. The 2D variants (OnTriggerEnter2D and so on) are out of scope. They use different argument types and can be added the same way later if needed.

Here is an example. A hot-fix class Game.Door declares public void OnTriggerEnter(Collider other) and nothing else. Today a player capsule entering the door's trigger does nothing on the hot-fix side. With the forwarding in place, mOnTriggerEnterMethod resolves in Awake, and Unity's HotFixClass.OnTriggerEnter(playerCollider) invokes Door.OnTriggerEnter with playerCollider as its one argument. For a class like Game.Lamp that declares none of these methods, all six fields are null, and entering its trigger or bumping into it changes nothing compared to today.

A test should cover three things. A hot-fix class with OnTriggerEnter(Collider) and OnCollisionExit(Collision) receives the exact Collider or Collision object Unity passed. A class without them produces no exception when contacts happen. A HotFixClass whose AppDomain lookup failed stays silent on trigger and collision events. The existing Awake, Start, Update and OnDestroy behaviour, and the order in which Awake runs AddClass before the interpreted Awake, must remain as they are.

@@ -3,7 +3,9 @@
  * the model id, namespace and class name from the HotFixMonoAdapter on the same GameObject. It
  * then fetches the AppDomain that HotFixManager_new registered under that id, creates the
  * interpreted object and hands it gameObject and transform. It then forwards Unity's Awake, Start,
- * Update and OnDestroy to the matching parameterless methods. If the adapter or the AppDomain is
+ * Update and OnDestroy to the matching parameterless methods, and the trigger and collision
+ * messages (Enter, Stay, Exit) to same-named methods that take one parameter, passing on the
+ * Collider or Collision Unity supplies. If the adapter or the AppDomain is
  * missing, Awake returns early, every method field stays null, and the later callbacks do nothing.
  */
 using ILRuntime.Runtime.Intepreter;
@@ -23,6 +25,12 @@
     private IMethod mStartMethod;
     private IMethod mUpdateMethod;
     private IMethod mOnDestroyMethod;
+    private IMethod mOnTriggerEnterMethod;
+    private IMethod mOnTriggerStayMethod;
+    private IMethod mOnTriggerExitMethod;
+    private IMethod mOnCollisionEnterMethod;
+    private IMethod mOnCollisionStayMethod;
+    private IMethod mOnCollisionExitMethod;
     private Collider col;
 
     public void Awake()
@@ -59,12 +67,19 @@
         // Must follow Instantiate, because AddClass writes into instance.
         AddClass(bindClass);
 
-        // Each lookup asks for zero parameters and yields null when the class has no such method;
-        // the null checks in every callback rely on that.
+        // The lifecycle lookups ask for zero parameters and the trigger and collision lookups for
+        // one; each yields null when the class has no such method, and the null checks in every
+        // callback rely on that.
         mAwakeMethod = classType.GetMethod("Awake", 0, false);
         mUpdateMethod = classType.GetMethod("Update", 0);
         mStartMethod = classType.GetMethod("Start", 0);
         mOnDestroyMethod = classType.GetMethod("OnDestroy", 0);
+        mOnTriggerEnterMethod = classType.GetMethod("OnTriggerEnter", 1);
+        mOnTriggerStayMethod = classType.GetMethod("OnTriggerStay", 1);
+        mOnTriggerExitMethod = classType.GetMethod("OnTriggerExit", 1);
+        mOnCollisionEnterMethod = classType.GetMethod("OnCollisionEnter", 1);
+        mOnCollisionStayMethod = classType.GetMethod("OnCollisionStay", 1);
+        mOnCollisionExitMethod = classType.GetMethod("OnCollisionExit", 1);
 
         if(mAwakeMethod != null)
         {
@@ -95,6 +110,54 @@
         if (mOnDestroyMethod != null)
         {
             appdomain.Invoke(mOnDestroyMethod, instance, null);
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (mOnTriggerEnterMethod != null)
+        {
+            appdomain.Invoke(mOnTriggerEnterMethod, instance, new object[] { other });
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (mOnTriggerStayMethod != null)
+        {
+            appdomain.Invoke(mOnTriggerStayMethod, instance, new object[] { other });
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (mOnTriggerExitMethod != null)
+        {
+            appdomain.Invoke(mOnTriggerExitMethod, instance, new object[] { other });
+        }
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (mOnCollisionEnterMethod != null)
+        {
+            appdomain.Invoke(mOnCollisionEnterMethod, instance, new object[] { collision });
+        }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (mOnCollisionStayMethod != null)
+        {
+            appdomain.Invoke(mOnCollisionStayMethod, instance, new object[] { collision });
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (mOnCollisionExitMethod != null)
+        {
+            appdomain.Invoke(mOnCollisionExitMethod, instance, new object[] { collision });
         }
     }
 
